Column preferences break when a form's grid does not always have the same columns. If the saved layout mentions columns the grid lacks, the remaining ones land in the wrong sequence or are not moved at all. Saving from such a grid also forgets the settings of the absent columns, so they come back with defaults.

Remaining columns should keep their saved sequence. Saving from a grid should preserve visibility, width and relative place for the absent ones. Preferences already stored must stay readable, layouts whose columns are all present must apply as today, and saving an explicit list stays as it is.

AplicaPreferencias treats the saved Ordem as an absolute DisplayIndex. It goes through the entries in ascending Ordem, skips any whose Nome has no column in the grid, and assigns salva.Ordem directly when it lies between 0 and Count-1. That is right only while every saved entry still has its column. Once one is missing, each entry after it carries a number that counts a column that is not there.

The clearest case is a grid that shrinks. Suppose the saved layout is X 0, Y 1, C 2, B 3, A 4, and the grid now holds only A, B and C in that order. X and Y are skipped, C goes to 2 where it already is, and the orders 3 and 4 fail the comparison with a Count of 3. The grid stays A, B, C although the user arranged C, B, A. The bounds check avoids an invalid index, but it also throws away a sequence that is still perfectly knowable.

Being inside the bounds does not help either. Take X 0, A 1, B 2 saved, and a grid of A, B and an extra column N. A goes to 1, which gives B, A, N, and then B goes to 2, which gives A, N, B. N ends up between two columns the user had side by side, with no index out of range anywhere.

Saving has the matching problem. The overload that takes a DataGridViewColumnCollection describes only the columns the grid has at that moment and passes that list on, and the list overload probably replaces whatever was stored. With A 0, X 1, B 2 stored and a grid showing B then A, the result is B 0, A 1, and the visibility and width of X are gone. Fixing only the reading side would leave this loss in place, and keeping absent entries without fixing the reading side would make misplaced columns more frequent. The two belong together.

On the reading side I count the absent entries met so far and subtract that count from salva.Ordem. In the first example C, B and A get 0, 1 and 2, and the grid becomes C, B, A. In the second, A and B get 0 and 1 and N stays last. I considered rebuilding the whole sequence and numbering every column from zero, but that would also reinterpret lists that cover only some of the grid's columns, or that have gaps or equal orders. With subtraction, a layout with no absent entry has a count of 0 and receives exactly the indexes it receives now. Only absent entries with a non-negative Ordem count, because a negative one never stood for a position.

On the saving side I start from the grid's columns in display order and walk the earlier entries by Ordem. An entry whose name the grid lacks goes right after the one that precedes it in the earlier layout, or first when nothing does. The result is renumbered from 0. The stored A 0, X 1, B 2 with a grid of B, A then becomes B 0, A 1, X 2, and with a grid still in the order A, B it stays A 0, X 1, B 2. Renumbering matters, since the subtraction relies on each absent entry occupying one position. I build new Coluna objects for this so that the entries Consulta hands back are not altered while they may still be in use.

The stored shape does not change: the same four properties, only possibly more entries, and now listed in display order. When nothing is absent, the numbers equal the DisplayIndex values written today. The list overload I leave alone, because SelecaoDeColunasView builds its own list of Coluna and such a caller states what it wants stored. Applying merging there could bring back entries it left out on purpose.

There are costs. Saving from a grid now calls Consulta first, so it may have to read the stored preference if the form has not asked for it before. A column dropped from a form for good keeps its entry until an explicit list replaces it, which is a few bytes and harmless, since applying skips it. An absent entry with a negative Ordem would be given a real place near the front when it is carried over. The grid's own rule about frozen columns is not addressed: a layout that puts an unfrozen column before a frozen one can probably still be refused.

Tests should pin down both examples of applying, plus a complete layout and one with a gap in its orders, which must give the same indexes as before. For saving, they should check that X survives with its visibility and width, that the orders run from 0 without repeats, and that a later grid containing A, X and B comes out as B, A, X.

@@ -3,7 +3,8 @@
  * dictionary and persists it as JSON through Login.SetPreferencia. Consulta asks
  * Login.GetPreferencia only on a form's first request and serves the dictionary afterwards.
  * AplicaPreferencias reads that list and pushes visibility, width and display order onto the
- * matching WinForms columns.
+ * matching WinForms columns. The columns of a form may vary from one opening to the next: saved
+ * positions close up over the ones the grid lacks, and saving from a grid keeps their entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,24 +22,37 @@
         {
             // Saved entries are applied in ascending Ordem, so each DisplayIndex is set after the
             // lower positions already are; saved orders 0, 1, 2 give the columns that exact
-            // sequence. Entries whose Name no longer exists in the grid are skipped.
+            // sequence. Entries whose Name does not exist in the grid are skipped, but counted, so
+            // that the entries after them can move down to fill the places they leave.
+            var ausentes = 0;
             foreach (var salva in Consulta(nomeDoFormulario).OrderBy(c => c.Ordem))
             {
                 var coluna = colunas.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Name == salva.Nome);
-                if (coluna == null) continue;
+                if (coluna == null)
+                {
+                    // A negative order never stood for a position, so it leaves no place to fill.
+                    if (salva.Ordem >= 0) ausentes++;
+                    continue;
+                }
                 coluna.Visible = salva.Visivel;
                 // Only columns not sized automatically take the saved width; the double is
                 // truncated, so 120.7 becomes 120.
                 if (salva.Largura > 0 && coluna.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None) coluna.Width = (int)salva.Largura;
-                // A DisplayIndex outside 0 to Count-1 is not assigned, so an order saved for a
-                // grid with more columns is ignored here.
-                if (salva.Ordem >= 0 && salva.Ordem < colunas.Count) coluna.DisplayIndex = salva.Ordem;
+                // With two absent columns before it, a saved order of 4 becomes position 2.
+                // A DisplayIndex outside 0 to Count-1 is still not assigned.
+                var posicao = salva.Ordem - ausentes;
+                if (posicao >= 0 && posicao < colunas.Count) coluna.DisplayIndex = posicao;
             }
         }
 
         internal static void Salva(string nomeDoFormulario, DataGridViewColumnCollection colunas)
         {
-            Salva(nomeDoFormulario, colunas.Cast<DataGridViewColumn>().Select(c => new Coluna { Nome = c.Name, Visivel = c.Visible, Ordem = c.DisplayIndex, Largura = c.Width }).ToList());
+            // The grid only knows the columns it has now; the entries saved for others are carried over.
+            var atuais = colunas.Cast<DataGridViewColumn>()
+                .OrderBy(c => c.DisplayIndex)
+                .Select(c => new Coluna { Nome = c.Name, Visivel = c.Visible, Ordem = c.DisplayIndex, Largura = c.Width })
+                .ToList();
+            Salva(nomeDoFormulario, ComAusentes(atuais, Consulta(nomeDoFormulario)));
         }
 
         internal static void Salva(string nomeDoFormulario, List<Coluna> colunas)
@@ -64,6 +78,26 @@
             }
         }
 
+        // Adds to atuais (in display order) the earlier entries it lacks, each right after the one
+        // that preceded it, or first when none did. The result is renumbered from 0 in new objects,
+        // because the earlier entries belong to the cached list.
+        private static List<Coluna> ComAusentes(List<Coluna> atuais, List<Coluna> anteriores)
+        {
+            var todas = atuais.ToList();
+            var posicao = 0;
+            foreach (var anterior in anteriores.OrderBy(c => c.Ordem))
+            {
+                var indice = todas.FindIndex(c => c.Nome == anterior.Nome);
+                if (indice < 0)
+                {
+                    indice = posicao;
+                    todas.Insert(indice, anterior);
+                }
+                posicao = indice + 1;
+            }
+            return todas.Select((c, i) => new Coluna { Nome = c.Nome, Visivel = c.Visivel, Ordem = i, Largura = c.Largura }).ToList();
+        }
+
         private static string Chave(string nomeDoFormulario) => "COLUNAS_" + nomeDoFormulario;
 
         internal class Coluna
